The settings popup can be opened with Down and walked with the arrow keys, but leaving it from the keyboard is awkward. Escape does not dismiss it, the usual combo box shortcuts (F4, Alt+Down, Alt+Up) neither open nor close it, and the only keyboard exit is Return or Space on the item that is already selected. That exit does not put focus back where it was. Please make those keys work as people expect, and after any keyboard close return focus to where the user was before opening. Closing by mouse should behave as it does now.

The summary at the top of the file lists how the popup works today. Down opens it, the arrow keys move focus inside it, and it closes on an outside click, on lost capture, or on Return or Space over an item that is already selected. That last one is the only close that belongs to the keyboard. Someone who opens the popup just to look has to find the selected item before they can leave.

The second gap is focus. OnSettingsPopupOpened moves focus to the first focusable element in SettingsPopup.Child, and nothing there records what had focus beforehand. OnSettingsPopupClosed only releases the mouse capture. Once the popup is gone, the element that held focus is gone from the screen too, and where focus lands is left to the framework. For a keyboard user that means losing their place.

I treat these as one feature. An Escape key that closes the popup and strands focus is only half useful, and returning focus matters most on the paths where the user has no pointer to recover with. So every keyboard close goes through one method, ClosePopupFromKeyboard, which marks the close as one that should return focus and then sets IsOpen to false.

For the keys I follow the combo box convention, since the content is made of ComboBoxItem elements. F4, Alt+Down and Alt+Up switch the popup between open and closed, and Escape only closes. Escape on a closed popup stays unhandled, because the surrounding window may well have its own use for it.

The obvious spot for the new keys is the existing OnPreviewKeyDown, but I don't want them there. A preview event reaches this control before its children, so a combo box placed in the popup would never get Escape or F4 for its own drop-down. Listening to the bubbling KeyDown gives the child the first chance. If it marks the key handled, a handler attached with the plain += form isn't called, and the settings popup stays open.

Alt combinations need care, because WPF reports them differently. With Alt held, e.Key is Key.System and the real key sits in e.SystemKey. A test for Key.Down alone therefore never matches Alt+Down. IsTogglePopupKey checks the System case explicitly, and accepts F4 only when no modifier is down. Alt+F4 still arrives as a system key whose SystemKey is F4, so it isn't matched, and Ctrl+F4 fails the modifier test.

Take Alt+Down on a closed popup. The event carries Key.System with SystemKey Down. At present it matches neither the plain Down that the summary describes nor any other key it names, so the popup stays shut. With the new handler, IsTogglePopupKey returns true, IsRepeat is false on the first press, IsOpen becomes true and the event is marked handled. The opened handler then places focus on the first element as it does today.

Now take Return on an item whose IsSelected is already true. Today the else branch sets SettingsPopup.IsOpen to false and the closed handler lets go of the mouse. In the new form the same branch calls ClosePopupFromKeyboard, so IsOpen still becomes false, but _restoreFocusOnClose is true when the closed handler runs and the remembered element receives focus. With IsSelected false, the item is selected and the popup stays open, exactly as before.

A held key has to be considered for anything that toggles. Without a guard, holding Alt+Down would open and close the popup at the keyboard repeat rate. I ignore the action when e.IsRepeat is true but still mark the event handled, so the repeats don't travel on to something else. Escape needs no such guard, since it never opens the popup.

The place to remember focus is the opened handler, just before it moves focus inside. Recording it where a key opens the popup would miss other ways of opening, and a toggle button in the markup is probably one of them. Reading Keyboard.FocusedElement in the opened handler covers them all, so opening with the mouse and leaving with Escape also returns focus properly. The same spot clears the flag, so each opening starts clean.

The return itself belongs in the closed handler, after capture is released, because by then the popup is really finished. I copy both fields to locals and clear them before calling Focus. Moving focus raises events, and a handler for one of them could open the popup again, in which case I don't want to wipe the newly stored state. It also means the control doesn't hold a reference to an element longer than the popup is open.

The remembered element may be missing or unable to take focus: nothing had focus when the popup opened, or the element has since been disabled or hidden. Focus returns false in the second case. For both I fall back to moving focus to the first focusable element of this control, using the same TraversalRequest pattern the opened handler uses. That keeps the user next to the popup they just closed.

Mouse closes keep their present behaviour on purpose. An outside click or a capture loss leaves the flag false, so the closed handler skips the focus step. Pulling focus back after the user has clicked or switched elsewhere would fight them. One limit remains on the keyboard side: if Return is held down long enough to repeat after the popup closes, the repeat goes to whatever regained focus, and a button there would probably click. That is worth trying by hand.

A UI test should pin down a few things. Escape, F4, Alt+Up and Alt+Down each close an open popup and put focus back on the element that had it; F4 and the Alt pair open a closed one; Escape on a closed popup is left unhandled. A repeated Alt+Down must not toggle twice, and disabling the remembered element must lead to the fallback. An outside click should close the popup without the focus step. Finally, a combo box with its drop-down open inside the popup should take the first Escape for itself.

@@ -1,10 +1,11 @@
 /*
  * Drives the keyboard and mouse behavior of the settings popup hosted in this control. Pressing
- * Down opens the popup. While it is open, the arrow keys move focus among its contents, and the
- * mouse is captured on this control's subtree so that a click outside can close it. Closing the
- * popup releases that capture, and losing capture to anything outside the subtree also closes the
- * popup. Return or Space on a combo box item selects that item, or closes the popup if the item is
- * already selected.
+ * Down opens the popup. F4, Alt+Down and Alt+Up open it or close it, and Escape closes it. While it
+ * is open, the arrow keys move focus among its contents, and the mouse is captured on this control's
+ * subtree so that a click outside can close it. Closing the popup releases that capture, and losing
+ * capture to anything outside the subtree also closes the popup. Return or Space on a combo box item
+ * selects that item, or closes the popup if the item is already selected. Closing the popup with a
+ * key returns keyboard focus to the element that had it when the popup opened.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class PipShapePopup : UserControl
     {
+        // The element that had keyboard focus when the popup opened, or null if there was none or
+        // the popup is closed.
+        private IInputElement _focusBeforeOpen;
+
+        // Set when a key closes the popup. Closing it with the mouse leaves focus alone.
+        private bool _restoreFocusOnClose;
+
         public PipShapePopup()
         {
             InitializeComponent();
@@ -26,11 +34,57 @@
             // A preview event tunnels from the root, so this control sees arrow keys before child
             // elements such as the combo box items can act on them.
             PreviewKeyDown += OnPreviewKeyDown;
+
+            // The keys that open and close the popup use the bubbling event instead, so a child
+            // that needs one of them, such as a combo box with an open drop-down, gets it first.
+            KeyDown += OnKeyDown;
+
             MouseDown += OnMouseDown;
             LostMouseCapture += OnLostMouseCapture;
 
             SettingsPopup.Opened += OnSettingsPopupOpened;
             SettingsPopup.Closed += OnSettingsPopupClosed;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsTogglePopupKey(e))
+            {
+                // Holding the key down must not open and close the popup over and over, so repeats
+                // are swallowed without any action.
+                if (!e.IsRepeat)
+                {
+                    if (SettingsPopup.IsOpen)
+                        ClosePopupFromKeyboard();
+                    else
+                        SettingsPopup.IsOpen = true;
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SettingsPopup.IsOpen)
+            {
+                // Escape is left unhandled while the popup is closed, so the window can use it.
+                ClosePopupFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsTogglePopupKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        private void ClosePopupFromKeyboard()
+        {
+            // The flag is set first because the Closed event may be raised before the assignment
+            // to IsOpen returns.
+            _restoreFocusOnClose = true;
+            SettingsPopup.IsOpen = false;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -72,6 +126,11 @@
             // the mouse device is over another part of our window.
             Mouse.Capture(this, System.Windows.Input.CaptureMode.SubTree);
 
+            // Remember the focused element before focus moves into the popup, so that closing the
+            // popup with a key can return to it.
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            _restoreFocusOnClose = false;
+
             // Focuses the first focusable element in the popup so the arrow-key handling has a
             // focused element to move from.
             SettingsPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -83,6 +142,20 @@
             // element is left alone.
             if (Mouse.Captured == this)
                 Mouse.Capture(null);
+
+            // The fields are cleared before focus moves, because a focus handler elsewhere could
+            // open the popup again.
+            var focusTarget = _focusBeforeOpen;
+            var restoreFocus = _restoreFocusOnClose;
+            _focusBeforeOpen = null;
+            _restoreFocusOnClose = false;
+
+            // If the earlier element is missing or cannot take focus any more, keep focus near
+            // the popup by using the first focusable element of this control.
+            if (restoreFocus && (focusTarget == null || !focusTarget.Focus()))
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -129,8 +202,9 @@
                     }
                     else
                     {
-                        // Selecting an already-selected item closes the settings popup.
-                        SettingsPopup.IsOpen = false;
+                        // Selecting an already-selected item closes the settings popup and returns
+                        // focus to where it was.
+                        ClosePopupFromKeyboard();
                     }
 
                     e.Handled = true;
